When a dimming schedule is read, the four slot replies are counted and collected in the order they arrive, in state that every read shares. If a second read starts before the first has finished, late replies from the first end up in the second schedule, and the reported list can mix two devices. Replies that arrive out of order or twice also distort the result. A reported schedule should come from the latest read only, complete and in slot order. The slot layout should have one description that serves reading and writing, with the stored bytes unchanged.

ReadScenes sets _numberOfScenesRead to zero, creates a new _scenes list and then asks for four slots. Every reply goes to OnSceneReceived with the message and maxNumberOfScenes and nothing else. The callback therefore cannot tell which slot it is looking at, or which read asked for it. It assumes that the next four replies are the right four, in the right order.

That assumption fails as soon as two reads overlap. Say device one holds A, B, B, B and device two holds C, D, D, D. The first read receives A, and then the second read starts and resets the counter and the list. The remaining B, B, B arrive and bring the count to three, and then C brings it to four. ReportValue is called with B, C, a schedule that neither device holds.

It gets slightly worse afterwards. The reported object is _scenes itself, so when the first D arrives it differs from C and is appended to a list that has already been handed out. The count moves on to five and beyond, the test for four never matches again, and device two's real schedule is never reported.

Order matters within a single read as well. OnSceneReceived drops a scene only when it equals the last one kept, and that is how the padding written by WriteScenes disappears. With slots A, B, B, B arriving as B, A, B, B, the present lines report B, A, B: three entries in the wrong order for a schedule of two. A reply delivered twice is simply counted as another slot, so the report goes out before all the slots are in.

The cause is that the identity of a reply is lost at the lambda in ReadScenes, so that is where I fix it. Each read creates its own SceneReplySet, and each lambda captures that set together with its slot number. The counter has to be copied into a local inside the loop, because a lambda that captures the for variable would see its final value.

The new OnSceneSlotReceived applies three checks. A reply whose set is not _latestSceneRead is ignored, a slot that has already been answered is ignored, and nothing further happens until every slot is present. Only then does it reset _numberOfScenesRead and _scenes and pass the stored replies to OnSceneReceived in slot order. In the overlap example B, B, B are discarded and the report is C, D. In the reordered example the report is A, B.

I considered letting both overlapping reads finish and report independently. But ReportValue receives the list and a flag, with no node, so a late schedule from the first device could be taken for the answer to the second read. Dropping the superseded read is the safer choice. It costs little, because the present lines also report only once for two such reads, and report the wrong thing. Whether a queue step waits for the abandoned report still has to be checked, but that situation already exists today.

I also considered moving all the collecting into the new method and leaving OnSceneReceived as a shell. DynadimSceneManager derives from this controller, and it may depend on that override being called. Feeding OnSceneReceived four times in slot order keeps its signature, its count and its rule for dropping repeats. The difference a derived class can notice is timing: the calls come together once the set is complete, instead of one by one.

SceneReplySet is a thin wrapper around a SortedDictionary keyed by slot. Its values come out in key order, which is exactly the order I need, and a key that is already present identifies a repeated reply. It holds the message objects until the last one arrives. That is sound if the communication layer hands out a separate message per reply, which is probably the case but worth confirming.

The read now depends firmly on the slot count and the slot layout, and the write side spells out the same facts on its own: a six-byte array, a loop up to four, comparisons with 3, and the factor 2.55 in each direction. If those drift apart, a read could wait for a slot that is never written. I put the count, the length and the dim scale in constants, and place EncodeScene and DecodeScene next to each other so that both directions rest on one description.

WriteScenes becomes simpler as a consequence. It collects the sorted, scaled copies in a list of slots, repeats the last one until the list is full, and derives one action per slot from it. A schedule of 06:00 at 100 percent and 18:00 at 20 percent still gives bytes 6, 0, 255 in the first slot and 18, 0, 51 in the other three, each followed by three zero bytes. An empty list still fails in Last() with InvalidOperationException, and lists longer than four still queue an action for every scene.

WriteScene keeps its signature and its expectation that the dim level has already been converted to the device range. Scaling inside EncodeScene would look tidier, but anyone calling WriteScene directly with a converted level would then have it scaled twice. The unlock stays at the first slot and the lock at the last, so the traffic to the device is the same as before.

A read that loses a reply altogether still reports nothing, as today. The new set simply stays incomplete until another read replaces it. I do not add a timeout, because these lines offer no basis for choosing one, and reporting a partial schedule would defeat the purpose.

Tests should capture the four callbacks from ReadScenes and invoke them in chosen orders. They should pin down that B, A, B, B reports A, B, that a repeated reply neither completes a read early nor triggers a second report, and that replies to a superseded read leave the newer schedule and any list already reported untouched. On the write side, a two-scene schedule should produce the byte sequences above, with one unlock before the first slot and one lock after the last.

@@ -2,8 +2,9 @@
  * Reads and writes a dimming schedule, a midnight line value, an enabled flag and an override flag
  * on a network node through three memory banks. Reads are sent as memory-bank or command requests,
  * and the callbacks decode each reply and report the value. Writes wrap each memory-bank write in
- * an unlock and a lock of that bank. Scene reads share _numberOfScenesRead and _scenes between
- * ReadScenes and OnSceneReceived, so ReadScenes must reset them before its four replies arrive.
+ * an unlock and a lock of that bank. The schedule fills a fixed set of slots. Each schedule read
+ * gathers its own replies by slot, and only the full set of the latest read goes on to
+ * OnSceneReceived, in slot order. EncodeScene and DecodeScene hold the slot layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public override List<ushort> UsedMemoryBanks() => new List<ushort>() { (ushort)MemoryBanks.DYNADIM_SCENES, (ushort)MemoryBanks.DYNADIM_SETTING, (ushort)MemoryBanks.DYNADIM_FUNCTION };
 
+	// The device keeps its schedule in this many slots, and each slot takes this many bytes.
+	private const int SceneSlotCount = 4;
+	private const int SceneSlotLength = 6;
+
+	// The device stores a dim level as a byte, so 100 percent is 255 steps.
+	private const double DimLevelStepsPerPercent = 2.55;
+
+	// The schedule read whose replies still count. Starting another read replaces it.
+	private SceneReplySet _latestSceneRead;
+
 	#region Device Interaction
 
 	#region Read
@@ -39,19 +50,18 @@
 
 	protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
     {
-        int i;
-
-        // Resets the shared counter and list so that OnSceneReceived can count exactly four
-        // replies for this read.
-        _numberOfScenesRead = 0;
-
-        _scenes = new List<DynadimScriptScene>();
-
-        for (i = 0; i < 4; i++)
+        // Gives this read its own reply set, so replies that still arrive for an earlier read
+        // cannot end up in this schedule.
+        var sceneRead = new SceneReplySet();
+
+        _latestSceneRead = sceneRead;
+
+        for (var i = 0; i < SceneSlotCount; i++)
         {
-            // Each slot is six bytes: hour, minute, dim level, then three bytes that WriteScene
-            // leaves at zero.
-            ReadMemoryBank((ushort)MemoryBanks.DYNADIM_SCENES, _sceneAddr[i], 6, message => OnSceneReceived(message, maxNumberOfScenes), node);
+            // Copies the loop counter into a local so each callback keeps its own slot number.
+            var slot = i;
+
+            ReadMemoryBank((ushort)MemoryBanks.DYNADIM_SCENES, _sceneAddr[slot], SceneSlotLength, message => OnSceneSlotReceived(message, slot, sceneRead, maxNumberOfScenes), node);
         }
     }
 
@@ -67,14 +77,12 @@
 	#region Write
 	public override void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
-		var actions = new List<Action>();
+		var slots = new List<DynadimScriptScene>();
 
 		// Sorts by time of day and copies each scene, so the scaling below does not change the
 		// caller's objects.
 		var orderedScenes = scenes.OrderBy(scene => scene.Hour).ThenBy(scene => scene.Minute).Select(x => new DynadimScriptScene(x.Fade, x.DimLevel, x.Hour, x.Minute)).ToList();
 
-		var sceneIndex = 0;
-
 		foreach (var scene in orderedScenes)
 		{
 			if (scene.Hour < 0 || scene.Hour > 23)
@@ -87,54 +95,39 @@
 				throw new ArgumentException(string.Format(Script_FeatureValueNotWithinRange, StringTable.Get(25359), StringTable.Get(25592)));
 
 			var sceneToWrite = scene;
-			// Copies the loop counter into a local so each queued lambda keeps its own slot
-			// number.
-			var index = sceneIndex;
-
-			// Converts a percentage to a byte range, for example 50 * 2.55 = 127.5, which
-			// Math.Round rounds to even, giving 128.
-			sceneToWrite.DimLevel = (int)Math.Round(scene.DimLevel * 2.55);
-
-			actions.Add(() => WriteScene(sceneToWrite, index, node, maxNumberOfScenes));
-
-			sceneIndex++;
+
+			sceneToWrite.DimLevel = ToDeviceDimLevel(scene.DimLevel);
+
+			slots.Add(sceneToWrite);
 		}
 
-		// Fills any unused slots up to four with the latest scene. OnSceneReceived later drops
-		// these repeats. An empty list makes Last() throw InvalidOperationException.
-		while (sceneIndex < 4)
-		{
-			var lastScene = orderedScenes.Last();
-			var index = sceneIndex;
-
-			actions.Add(() => WriteScene(lastScene, index, node, maxNumberOfScenes));
-
-			sceneIndex++;
-		}
+		// Fills any unused slots with the latest scene. OnSceneReceived later drops these
+		// repeats. An empty list makes Last() throw InvalidOperationException.
+		while (slots.Count < SceneSlotCount)
+			slots.Add(slots.Last());
+
+		// Keeps the actions in slot order, which WriteScene needs to unlock and lock the bank.
+		var actions = slots.Select((scene, slot) => (Action)(() => WriteScene(scene, slot, node, maxNumberOfScenes))).ToList();
 
 		QueueActions(actions, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Write, node);
 	}
 
 	public override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
 	{
-		var data = new byte[6];
-
-		data[0] = (byte)scene.Hour;
-		data[1] = (byte)scene.Minute;
-		data[2] = (byte)scene.DimLevel;
-
-		// Unlocking at slot 0 and locking at slot 3 relies on the slots being written in order
-		// from 0 to 3.
+		var data = EncodeScene(scene);
+
+		// Unlocking at the first slot and locking at the last one relies on the slots being
+		// written in order.
 		if (sceneNumber == 0)
 			UnlockMemoryBank((ushort)MemoryBanks.DYNADIM_SCENES, node);
 
-		// Slots past the fourth are ignored, so only the four earliest scenes are stored.
-		if (sceneNumber > 3)
+		// Scenes beyond the last slot are ignored, so only the earliest scenes are stored.
+		if (sceneNumber >= SceneSlotCount)
 			return;
 
 		WriteMemoryBank((ushort)MemoryBanks.DYNADIM_SCENES, _sceneAddr[sceneNumber], data, node);
 
-		if (sceneNumber == 3)
+		if (sceneNumber == SceneSlotCount - 1)
 			LockMemoryBank((ushort)MemoryBanks.DYNADIM_SCENES, node);
 	}
 
@@ -204,12 +197,29 @@
         ReportValue(message.Data[0] == 1);
 	}
 
+	private void OnSceneSlotReceived(CommunicationMessage message, int slot, SceneReplySet sceneRead, int maxNumberOfScenes)
+	{
+		// A newer read has started. The report carries no node, so a late schedule could be
+		// taken for the result of that newer read.
+		if (sceneRead != _latestSceneRead)
+			return;
+
+		// A repeated reply does not count as another slot.
+		if (!sceneRead.TryAdd(slot, message) || !sceneRead.IsComplete)
+			return;
+
+		// Starts a new list for every schedule, so a list that was already reported stays as it
+		// is.
+		_numberOfScenesRead = 0;
+		_scenes = new List<DynadimScriptScene>();
+
+		foreach (var reply in sceneRead.InSlotOrder)
+			OnSceneReceived(reply, maxNumberOfScenes);
+	}
+
 	protected override void OnSceneReceived(CommunicationMessage message, int maxNumberOfScenes)
 	{
-		// Round to fix scaling errors
-		var dimLevel = (int)Math.Round(message.Data[2] / 2.55);
-
-        var NewScene = new DynadimScriptScene(0, dimLevel, message.Data[0], message.Data[1]);
+		var NewScene = DecodeScene(message);
 
 		// Skips a scene that equals the last one kept, which collapses the padding written by
 		// WriteScenes.
@@ -219,8 +229,8 @@
 			_scenes.Add(NewScene);
 		_numberOfScenesRead++;
 
-		// Reports the list only after all four slot replies have been counted.
-		if (_numberOfScenesRead == 4)
+		// Reports the list only after the replies of all slots have been counted.
+		if (_numberOfScenesRead == SceneSlotCount)
 			ReportValue(_scenes, true);
 	}
 	#endregion
@@ -250,6 +260,58 @@
 	#endregion
 
 	#region Helper Functions
+	// A slot holds hour, minute and dim level, then three bytes that stay at zero. The dim level
+	// must already be in device steps, as WriteScenes passes it.
+	private static byte[] EncodeScene(DynadimScriptScene scene)
+	{
+		var data = new byte[SceneSlotLength];
+
+		data[0] = (byte)scene.Hour;
+		data[1] = (byte)scene.Minute;
+		data[2] = (byte)scene.DimLevel;
+
+		return data;
+	}
+
+	// Reads the layout of EncodeScene and turns the dim level back into a percentage. A slot has
+	// no fade, so the fade is always 0.
+	private static DynadimScriptScene DecodeScene(CommunicationMessage message)
+	{
+		return new DynadimScriptScene(0, ToDimPercentage(message.Data[2]), message.Data[0], message.Data[1]);
+	}
+
+	private static int ToDeviceDimLevel(double percentage)
+	{
+		return (int)Math.Round(percentage * DimLevelStepsPerPercent);
+	}
+
+	private static int ToDimPercentage(double deviceLevel)
+	{
+		// Round to fix scaling errors
+		return (int)Math.Round(deviceLevel / DimLevelStepsPerPercent);
+	}
+
+	// Gathers the replies of one schedule read, at most one for each slot.
+	private sealed class SceneReplySet
+	{
+		private readonly SortedDictionary<int, CommunicationMessage> _replies = new SortedDictionary<int, CommunicationMessage>();
+
+		internal bool IsComplete => _replies.Count == SceneSlotCount;
+
+		internal IEnumerable<CommunicationMessage> InSlotOrder => _replies.Values;
+
+		// Returns false when the slot already has its reply.
+		internal bool TryAdd(int slot, CommunicationMessage message)
+		{
+			if (_replies.ContainsKey(slot))
+				return false;
+
+			_replies.Add(slot, message);
+
+			return true;
+		}
+	}
+
 	private void Override(CommunicationMessage message)
 	{
 		Override(message.Data[0] == 0);
